Looking up a message item by name in a segment group only ever gives the first item with that name. When a group holds the same segment twice, say two NTE items, the later ones can be reached only by position, which ties callers to the exact layout of the definition.

The existing name lookup should also accept a one-based occurrence in brackets, so that "NTE[2]" gives the second NTE. Plain names must behave as they do now. Asking for more occurrences than the group has should still raise ArgumentException, with a message saying how many there are.

The name lookup in this segment group view walks the definition's items in order, compares upper-cased names, and returns as soon as one is equal. The comment above the loop says so openly: the first name that matches wins. That is a sensible default, but it is also the only thing a name can express, so any later item with the same name is unreachable through this path.

Repeated names are ordinary in message definitions. A notes segment can follow one segment and then follow another inside the same group. Take a group whose items are PID, NTE, OBR, NTE. Today GetMessageItem("NTE") returns the item at index 1, and no string returns the one at index 3. A caller who wants it has to pass the number 3, and that number goes wrong as soon as someone inserts an item earlier in the definition.

What happens with a qualified name today is also clear from the loop. "NTE[2]" is upper-cased and compared with each of the four names, equals none of them, and falls through to the final throw with "Message item NTE[2] not found in segment group". So giving this form a meaning takes nothing away from a lookup that succeeds at present; it only turns a failing input into a useful one.

I could instead add an overload taking a name and a number. The trouble is that the class is internal, and callers elsewhere probably hold it through its interfaces, so a new public method on the class alone would not reach them without changing those interfaces as well. Extending what the existing string argument accepts reaches everyone who can already look up by name. The item collection built around this group probably forwards names to the same method, in which case it gains the form too; that still has to be checked.

Brackets holding a number are a form most people read correctly without help, but the base of the count needs a decision. The index lookup is zero-based, whereas people speak of the first and second NTE, and I want "NTE[1]" to mean the same as "NTE". I therefore count from one and say so in the method's documentation, since a reader who knows the index overload could easily assume the opposite.

A definition name could conceivably end in brackets itself. To keep such a name working, the lookup tries the whole string first, exactly as it does now, and only when nothing matches does it consider whether the tail is an occurrence. An item literally called "X[2]" is therefore still found as itself, even if the group also holds two items called X. This order is what lets me say that every name that resolves today resolves to the same item afterwards.

For the search itself I want one loop and not two. FindItem takes a name and an occurrence, counts matches as it goes, and returns the index once the count reaches the requested occurrence, or -1 at the end. With occurrence 1 it stops at the first match, just as the present loop does, and it keeps the same ToUpper comparison. The wanted name is upper-cased once before the loop, which does not alter any result.

FindItem also hands back how many matches it saw. When it fails, that number is the total for the name, and that is precisely what a helpful error needs. With PID, NTE, OBR, NTE and the input "NTE[3]", the whole-name search finds nothing, the split gives NTE and 3, the second search sees two matches and returns -1, and the exception reads "Message item NTE occurs only 2 time(s) in segment group, occurrence 3 not found". Today the same input gets the generic not-found text, so this wording is a visible difference, although the type remains ArgumentException.

If the base name is not in the group at all, the match count is zero and the code falls through to the existing throw with the string as the caller wrote it. "ZZZ[2]" thus still reports "Message item ZZZ[2] not found in segment group". I prefer that to claiming that ZZZ occurs zero times, because the mistake there is the name and not the number.

Splitting has to be strict about what counts as an occurrence. The string must end in a closing bracket, have an opening bracket with at least one character before it, and hold only digits between the two. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces and separators, so "NTE[+2]" and "NTE[ 2]" are not treated as qualified names, and neither is the empty "NTE[]". A number too large for an int fails to parse and ends the same way. Leading zeros do pass, so "NTE[02]" means the second one, which seems harmless.

Zero needs its own check, because it parses happily. Left alone, "NTE[0]" would go through the loop without the count ever equalling it and would then produce the odd claim that NTE occurs only twice while occurrence 0 is missing. Refusing anything below one in the split sends it to the plain not-found exception, which it already gets today.

Both successful paths end in GetMessageItem(index) and construct nothing themselves. The file's opening comment says that items are created on first request and that name and index lookups share one cache, and that has to stay true for the new form. "NTE[2]" and index 3 should therefore yield the same instance in the example group. The opening comment needs a sentence on occurrences, since it describes how lookup by name works.

Nested groups need no separate work. MVMessageItemImpl builds one of these group views from its own item's segment group, so a caller who descends into an inner group gets the same lookup there. The occurrence counts only the items directly in the group being asked, which matches how plain names are searched; it does not descend into children, and I do not want a bracket to suggest that it does.

Tests should use a group with a repeated name such as the one above. They should pin that "NTE" and "NTE[1]" give the same object as index 1, that "nte[2]" gives the same object as index 3, and that a literal bracketed definition name wins over the occurrence reading. On the failing side, "NTE[3]" should raise ArgumentException naming the count of 2, while "NTE[0]", "NTE[]", "NTE[x]", "[2]" and "ZZZ[2]" should all keep the existing not-found message.

@@ -3,9 +3,12 @@
  * and unordered flags are read straight from the SegmentGroupDefn, and the owning message set
  * supplies MessageSetName. Items are built lazily: the constructor only sizes a cache array to the
  * definition's item count, and GetMessageItem(int) creates each MVMessageItemImpl on first
- * request. Lookup by name defers to the index lookup, so both paths share that cache.
+ * request. Lookup by name defers to the index lookup, so both paths share that cache. A name may
+ * carry a one-based occurrence in brackets, as in "NTE[2]", to reach the later ones of several
+ * items with the same name; without it the first one is returned.
  */
 using System;
+using System.Globalization;
 using Dravonix.Symphonia3.Definition;
 
 namespace Dravonix.Symphonia3.MetaElements
@@ -19,6 +22,10 @@
 		private MVMessageItemImpl[] m_items;
 		private MVMessageItemCollection m_itemCollection;
 
+		// These enclose the occurrence in a name such as "NTE[2]".
+		private const char OccurrenceStart = '[';
+		private const char OccurrenceEnd = ']';
+
 
 		#region IMVSegmentGroup Members
 		public string Name 
@@ -73,6 +80,62 @@
 
 		#region helper methods
 
+		/// <summary>Finds an item by name and occurrence, ignoring case</summary>
+		/// <param name="name">Item name without an occurrence</param>
+		/// <param name="occurrence">Which of the items with that name, counted from one</param>
+		/// <param name="matches">Number of items with that name that were seen; this is the
+		/// total for the group when the result is -1</param>
+		/// <returns>Index of the item, or -1 if there is no such occurrence</returns>
+		private int FindItem(string name, int occurrence, out int matches)
+		{
+			string wanted = name.ToUpper();
+			matches = 0;
+
+			// The bound equals m_group.items.Length, set in the constructor.
+			for (int i=0;i<m_items.Length;i++)
+			{
+				if (m_group.items[i].name.ToUpper().Equals(wanted))
+				{
+					matches++;
+					if (matches == occurrence)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>Splits a name such as "NTE[2]" into item name and occurrence</summary>
+		/// <returns>false if the name does not end in a valid occurrence</returns>
+		private static bool SplitOccurrence(string name, out string itemName, out int occurrence)
+		{
+			itemName = null;
+			occurrence = 0;
+
+			// There has to be an item name in front of the opening bracket.
+			int start = name.LastIndexOf(OccurrenceStart);
+			if (start <= 0 || name[name.Length-1] != OccurrenceEnd)
+			{
+				return false;
+			}
+
+			// NumberStyles.None admits digits only: no sign, spaces or separators.
+			string digits = name.Substring(start+1, name.Length-start-2);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+			{
+				return false;
+			}
+
+			// Occurrences are counted from one, so zero is not a valid one.
+			if (occurrence < 1)
+			{
+				return false;
+			}
+
+			itemName = name.Substring(0, start);
+			return true;
+		}
+
 		/// <summary>Creation of MVMessageItem objects</summary>
 		private MVMessageItemImpl CreateItem(int index)
 		{
@@ -109,6 +172,10 @@
 		}
 
 
+		/// <summary>Gets a message item by name, ignoring case</summary>
+		/// <param name="name">Item name, optionally followed by an occurrence in brackets.
+		/// Unlike the item index, the occurrence is counted from one: "NTE" and "NTE[1]" both
+		/// give the first NTE of the group, "NTE[2]" gives the second.</param>
 		public IMVMessageItem GetMessageItem(string name)
 		{
 			if (name == null || name.Length == 0) 
@@ -116,12 +183,31 @@
 				throw new ArgumentException("Specified name is null or empty"); 
 			}
             
-			// The bound equals m_group.items.Length, set in the constructor, and the first name
-			// that matches wins.
-			for (int i=0;i<m_items.Length;i++)
-			{
-				if (m_group.items[i].name.ToUpper().Equals(name.ToUpper()))
-					return GetMessageItem(i);
+			// The name is tried as a whole first, so an item whose own name ends in brackets is
+			// still found. The first name that matches wins.
+			int matches;
+			int index = FindItem(name, 1, out matches);
+			if (index >= 0)
+			{
+				return GetMessageItem(index);
+			}
+
+			string itemName;
+			int occurrence;
+			if (SplitOccurrence(name, out itemName, out occurrence))
+			{
+				index = FindItem(itemName, occurrence, out matches);
+				if (index >= 0)
+				{
+					return GetMessageItem(index);
+				}
+
+				// The item exists, just not that often, so say how many there are.
+				if (matches > 0)
+				{
+					throw new ArgumentException("Message item "+itemName+" occurs only "+matches+
+						" time(s) in segment group, occurrence "+occurrence+" not found");
+				}
 			}
 
 			// An unknown name throws rather than returning null.
